The admin metadata registration always gives the UserAccount and Deputy descriptors empty exclusion lists, although the descriptors accept them. Whoever starts the registration cannot keep anything out of either type without changing this code. Let callers optionally supply exclusion entries for UserAccount and for Deputy separately, with neither type's entries affecting the other. Calling Register() with no arguments must keep working and still exclude nothing. Arguments that cannot be used should be rejected before either type is registered.

Register() creates one inclusion list and one exclusion list, both empty, clears them, and passes them to the UserAccount descriptor. Before the Deputy block it clears the same two lists and passes them again. Nothing is ever put into them, so the exclusion argument of BusinessObjectDescriptor is wired up but has no way to carry a value. The class is static and the method takes no parameters, so a caller has nowhere to state what it wants left out.

The smallest useful opening is a second form of Register that takes two collections, one per type. I keep the parameterless method as a real method that forwards two empty arrays, because FieldDescriptorsRegistrar calls AdminFieldsRegistrar.Register() and that line has to compile and exclude nothing, as today. Two separate parameters suit this better than one combined collection: the registrar would otherwise have to work out which type each entry belongs to, and I do not want it parsing entries. I leave the inclusion lists empty, since the need here is only to keep things out.

The sharing of the lists matters as soon as they can hold something. If the descriptor keeps the reference it is given, which I have not confirmed, the Clear() calls ahead of the Deputy block would wipe the UserAccount exclusions just after they were registered, and both descriptors would then point at one list. Today that is harmless because everything is empty. So the Deputy block has to switch to lists of its own instead of clearing the earlier ones. That is correct whether the constructor copies or keeps the reference, so I need not depend on which it does.

Take a caller that wants the single entry "TitleID" excluded for UserAccount and nothing for Deputy. Under the present lines there is no way to say so, and both descriptors receive a list with zero entries. With the new form the UserAccount descriptor receives a list holding "TitleID", and the Deputy descriptor receives a different list with zero entries. Had I merely filled the shared list and left the Clear() calls, a descriptor holding the reference would end up with zero entries again. For plain Register(), both exclusion lists have zero entries before and after.

The ArrayList constructor that takes a collection throws ArgumentNullException for null, which is a reasonable answer to a missing argument. If the Deputy list were built only inside the Deputy block, though, a null second argument would fail after UserAccount had already gone into the store. I therefore build both exclusion lists at the top, before the first Add. Copying also means a caller that later changes its own collection does not alter what was registered. The entries go through unchanged; the form the descriptor expects for them still has to be checked, so the documentation promises only that they are handed over as given.

A test should pin down that Register() leaves both types with nothing excluded, that entries for one type reach only that type's descriptor and are still there once Deputy is registered, and that a null second argument throws with UserAccount not yet added. A caller should use one form or the other, not both, since each adds the same two keys to the store. The header comment also needs a sentence on the new option.

@@ -3,6 +3,7 @@
  * ObjectDescriptorStore singleton. Each block adds a descriptor under a type key and fetches it
  * back by that same key. It then adds field descriptors keyed by ID field name. For UserAccount it
  * also maps ID fields to display name fields through DisplayFieldNameSetHelper.
+ * Callers may supply exclusion entries for each type; by default nothing is excluded.
  */
 using OblaVo.Bacchus.BusinessObjects.CommonTypes;
 using OblaVo.Bacchus.BusinessObjects.CommonTypes.ClientMetadata;
@@ -13,16 +14,32 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Registers UserAccount and Deputy with nothing excluded.
+        /// </summary>
         public static void Register()
+        {
+            Register(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Registers UserAccount and Deputy with separate exclusion entries for each type.
+        /// Use either this form or the parameterless one, not both.
+        /// </summary>
+        /// <param name="userAccountExclusions">Entries handed as given to the UserAccount descriptor.</param>
+        /// <param name="deputyExclusions">Entries handed as given to the Deputy descriptor.</param>
+        public static void Register(
+            System.Collections.ICollection userAccountExclusions,
+            System.Collections.ICollection deputyExclusions)
         {
             // Register object descriptor for Account authorization rules
 
+            // Both exclusion lists are built first, so a null argument fails before anything is registered.
             var xInclusionList = new System.Collections.ArrayList();
-            var xExclusionList = new System.Collections.ArrayList();
+            var xExclusionList = new System.Collections.ArrayList(userAccountExclusions);
+            var xDeputyExclusionList = new System.Collections.ArrayList(deputyExclusions);
 
             // UserAccount
-            xInclusionList.Clear();
-            xExclusionList.Clear();
             // The watermark is written as the type name, a dot, then the field name.
             string xWatermarkField = "UserAccount.Name";
             ObjectDescriptorStore.Instance.Add("UserAccount", new BusinessObjectDescriptor("UserAccount", false, xInclusionList, xExclusionList, xWatermarkField));
@@ -42,8 +59,9 @@
 
             // Deputy
 
-            xInclusionList.Clear();
-            xExclusionList.Clear();
+            // Separate lists, because the UserAccount descriptor may still refer to the earlier ones.
+            xInclusionList = new System.Collections.ArrayList();
+            xExclusionList = xDeputyExclusionList;
             xWatermarkField = "Deputy.DeputeeID";
             ObjectDescriptorStore.Instance.Add("Deputy", new BusinessObjectDescriptor("Deputy", false, xInclusionList, xExclusionList, xWatermarkField));
             xObjectDescriptor = ObjectDescriptorStore.Instance.GetObjectDescriptor("Deputy");
